The accounts screen loses the user's place whenever its lists reload. Toggling, saving or refreshing moves the card selection back to the first card. Deleting an account jumps to the top of the account list, and a newly added account or card is not the one selected afterwards. Someone working through several cards must find the row again each time, and may act on the wrong one.

After a reload the same row should stay selected. A newly added row should become selected, and a removed row should hand over to its neighbour. Returning to an account should bring back its last selected card.

The two lists on this screen choose their selection after a load in different ways, and neither is quite right. The account load captures the selected Id before clearing the rows and looks it up in the new list, falling back to the first account. The card load remembers nothing: once the rows are in, it always takes the first card. The comment there says so outright, noting that toggling or saving moves the selection back to the first card.

For cards this is more than untidy. Suppose an account has cards 11, 12 and 13, and the user toggles 12. The reload assigns the source of the first row, so card 11 is selected, and by the toggle method's own comment that card then decides the toggle label. A second click meant for 12 would now act on 11. What I want is for 12 to stay selected, with the label showing its new state.

Accounts handle a plain refresh well enough, because the Id lookup succeeds. The gap shows when the Id is gone. With accounts 3, 5 and 8 and account 5 deleted, the loaded list is 3 and 8, the lookup finds nothing, and the code takes the first element, 3. In a list of three that hardly matters; in a long one the user is thrown back to the top. The natural landing spot is 8, the row that moves into the vacated position.

Creation is the third case. After a save the account list is reloaded with the old Id as the only hint, so if 5 was selected and account 9 has just been added, 5 stays selected. For cards the first one is selected regardless of what was added. In both lists the row the user has just typed in is the one they most probably want to see next.

All three cases reduce to one question: given the Ids that were displayed, the one that was selected, and the Ids that came back, which row should be selected now? So I put that decision in one small nested type, ListPlace, used by both lists. It tries the selected Id first, then the rows that followed it in order, then the rows before it from nearest to farthest, and finally the first row. An empty list gives minus one, which the callers turn into no selection, as today.

This ordering means deletion needs no code of its own. The place is captured just before the rows are cleared, while they still include the deleted one. For 3, 5 and 8 with 5 selected, the candidates are 5, 8, 3; against a loaded 3 and 8 the result is 8. If the last account, 8, is deleted instead, the candidates are 8, 5, 3 and the result is 5. I considered storing a plain row index, but an index goes wrong as soon as the service returns other rows added or removed in the meantime, while Ids do not.

For a new row I compare the loaded Ids with the displayed ones. The tempting alternative is to use whatever the service's save call returns, but the present code discards any result, so I do not want to rest on it. The comparison counts only when exactly one Id is unknown. If someone else has added a row since the last load there are two candidates and no way to tell them apart, so the old selection is kept rather than guessed at. Only a save in create mode asks for this; a plain refresh that brings in a foreign row leaves the user where they were.

Cards need one thing accounts do not: the place must be kept per account. The card rows are cleared synchronously when a load begins, and the account selection may pass through null while the account rows are cleared, if the bound view reacts to that. A place held only in a local variable of one card load would then be lost before the load that needs it. I therefore keep a dictionary from account Id to place, along with the Id of the account whose cards currently fill the list.

That second field is what keeps the bookkeeping honest. It is set only once a load has filled the rows, and it is cleared when the place is stored. If a load is superseded or fails, the list is empty and belongs to no account, so the next load stores nothing and the last good place survives. Without it, an interrupted load would record an empty list for the account and erase what was remembered. Capturing has to be the very first step of the card load, ahead of the lines that reset the selected card and the rows.

The per-account memory also brings a benefit that the request names: going from one account to another and back returns to the card last selected there. Places of accounts that are no longer in the list are dropped after each account reload. That has to happen after the selection is assigned, because the assignment starts the card load, which may store the place of the account just deleted.

Saving a card has an edge of its own. The save is awaited, and the user may pick another account in the meantime. I take the account Id before the call and ask for the added row only if that account is still selected afterwards. Whether the card is new is also read before the call, from the same Id field that goes into the draft. The status message for a saved card still comes after the reload, as now.

The public surface should not move. The main window view model awaits LoadAsync and then reads Status, so LoadAsync stays public, takes no arguments and returns a Task; it simply runs the shared reload without looking for an added row. The loaded-count status and the error status keep their texts. The card load gains an optional parameter that defaults to false, so existing calls to it without arguments keep compiling.

The decision type is internal and free of services and windows, so it can be tested directly if the test project can reach internals, which still has to be checked. The tests should pin down a kept selection, the following row after a removal, the previous row when the last one is removed, the single added row, two added rows falling back to the old selection, no previous selection giving the first row, and an empty list giving minus one.

On top of that, a few view model tests with fake services are worth having: toggle the second of three cards and expect it still selected; switch accounts and back and expect the same card; let a card load fail, reload, and expect the earlier place to hold. The last of these guards the point where storing the place at the wrong moment would quietly bring back the jump to the first card.

@@ -122,6 +122,106 @@
     }
 
     /// <summary>
+    /// The user's place in a list just before it is reloaded: the row Ids in display order and the
+    /// selected one. Resolve then finds the row to select in the reloaded list. Accounts and cards
+    /// share it, so both lists behave the same way.
+    /// </summary>
+    internal sealed class ListPlace
+    {
+        private readonly IReadOnlyList<long> _ids;
+        private readonly long? _selectedId;
+
+        public ListPlace(IReadOnlyList<long> ids, long? selectedId)
+        {
+            _ids = ids;
+            _selectedId = selectedId;
+        }
+
+        /// <summary>
+        /// Used for a list that has not been shown yet; it resolves to the first row.
+        /// </summary>
+        public static ListPlace Start { get; } = new([], null);
+
+        /// <summary>
+        /// Returns the index of the row to select, or -1 when the reloaded list is empty. With
+        /// selectAdded a single new row wins; otherwise the old selection, its nearest remaining
+        /// neighbour and the first row are tried in that order.
+        /// </summary>
+        public int Resolve(IReadOnlyList<long> loadedIds, bool selectAdded)
+        {
+            if (loadedIds.Count == 0)
+                return -1;
+
+            if (selectAdded)
+            {
+                var addedIndex = FindSingleAdded(loadedIds);
+                if (addedIndex >= 0)
+                    return addedIndex;
+            }
+
+            foreach (var id in Candidates())
+            {
+                var index = IndexOf(loadedIds, id);
+                if (index >= 0)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The selected Id comes first, then the rows below it, then the rows above it from the
+        /// nearest up, so a removed row hands over to the one that takes its position.
+        /// </summary>
+        private IEnumerable<long> Candidates()
+        {
+            if (_selectedId is not { } selectedId)
+                yield break;
+
+            yield return selectedId;
+
+            var position = IndexOf(_ids, selectedId);
+            if (position < 0)
+                yield break;
+
+            for (var i = position + 1; i < _ids.Count; i++)
+                yield return _ids[i];
+            for (var i = position - 1; i >= 0; i--)
+                yield return _ids[i];
+        }
+
+        /// <summary>
+        /// Two or more unknown rows mean that somebody else added one too; they cannot be told
+        /// apart, so -1 is returned and the old selection is kept.
+        /// </summary>
+        private int FindSingleAdded(IReadOnlyList<long> loadedIds)
+        {
+            var found = -1;
+            for (var i = 0; i < loadedIds.Count; i++)
+            {
+                if (IndexOf(_ids, loadedIds[i]) >= 0)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+
+            return found;
+        }
+
+        private static int IndexOf(IReadOnlyList<long> ids, long id)
+        {
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == id)
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Services injected by the constructor: accounts, cards, and the source of the currency
     /// dictionary used by LoadCurrencyOptionsAsync.
     /// </summary>
@@ -133,6 +233,16 @@
     /// longer matches on return drops its results.
     /// </summary>
     private int _cardsLoadVersion;
+    /// <summary>
+    /// The last place in the card list of each account, by account Id, so a reload or a return to
+    /// the account selects the same card again.
+    /// </summary>
+    private readonly Dictionary<int, ListPlace> _cardPlaces = [];
+    /// <summary>
+    /// The account whose cards fill Cards; null while a load is pending or after one has failed,
+    /// so an empty list never replaces a remembered place.
+    /// </summary>
+    private int? _cardsAccountId;
     private bool _isBusy;
     private bool _isEditorOpen;
     private bool _isCardEditorOpen;
@@ -460,11 +570,16 @@
     public bool CardIsActive { get => _cardIsActive; set => SetProperty(ref _cardIsActive, value); }
 
     /// <summary>
+    /// Reloads the accounts and keeps the user's place in the list.
+    /// </summary>
+    public Task LoadAsync() => ReloadAccountsAsync(selectAdded: false);
+
+    /// <summary>
     /// Reloads currency options and accounts, rebuilds the rows and the summary, then restores the
-    /// previous selection by Id. Errors are shown in Status instead of being thrown, and the busy
-    /// flag is always reset.
-    /// </summary>
-    public async Task LoadAsync()
+    /// user's place; with selectAdded a newly created account is selected instead. Errors are shown
+    /// in Status instead of being thrown, and the busy flag is always reset.
+    /// </summary>
+    private async Task ReloadAccountsAsync(bool selectAdded)
     {
         IsBusy = true;
         Status = "Ładowanie kont...";
@@ -472,9 +587,10 @@
         {
             await LoadCurrencyOptionsAsync();
             var list = await _accountService.ListAsync();
-            // Captured before Items is cleared, because the selection is restored by Id against
-            // the new list.
-            var selectedId = SelectedItem?.Id;
+            // Captured before Items is cleared, because the selection is restored against the new
+            // list from the old row order; after a delete the old rows still hold the deleted
+            // account, which is how its neighbour is found.
+            var place = new ListPlace([.. Items.Select(row => row.Source.Id)], SelectedItem?.Id);
             Items.Clear();
             foreach (var item in list)
                 Items.Add(AccountRow.From(item));
@@ -488,13 +604,17 @@
             SummaryText = $"{list.Count} kont · {activeCount} aktywnych" +
                           (list.Any(a => a.IsDefault) ? " · Domyślne: " + defaultName : string.Empty);
 
-            // If the old account is gone, as after a delete, the selection falls back to the first
-            // account, or to null when the list is empty; setting it triggers the card reload.
-            SelectedItem = selectedId.HasValue
-                ? list.FirstOrDefault(a => a.Id == selectedId.Value) ?? (list.Count > 0 ? list[0] : null)
-                : list.Count > 0
-                    ? list[0]
-                    : null;
+            // If the old account is gone, as after a delete, the selection moves to its nearest
+            // remaining neighbour, or to null when the list is empty; setting it triggers the card
+            // reload.
+            var index = place.Resolve([.. list.Select(a => a.Id)], selectAdded);
+            SelectedItem = index >= 0 ? list[index] : null;
+
+            // Done after the selection is set, because the card reload started there may still
+            // store the place of an account that has just been deleted.
+            var removedIds = _cardPlaces.Keys.Where(id => list.All(a => a.Id != id)).ToList();
+            foreach (var removedId in removedIds)
+                _cardPlaces.Remove(removedId);
 
             Status = $"Załadowano {list.Count} kont";
         }
@@ -509,11 +629,28 @@
     }
 
     /// <summary>
+    /// Stores the place in the card list for the account the cards belong to, which may no longer
+    /// be the selected one. Does nothing when Cards holds no completed load.
+    /// </summary>
+    private void RememberCardPlace()
+    {
+        if (_cardsAccountId is not { } accountId)
+            return;
+
+        _cardPlaces[accountId] = new ListPlace([.. Cards.Select(row => row.Source.Id)], SelectedCard?.Id);
+        _cardsAccountId = null;
+    }
+
+    /// <summary>
     /// Clears the card state synchronously, so the previous account's cards never remain visible,
-    /// then fetches cards for the current account.
-    /// </summary>
-    private async Task LoadCardsAsync()
-    {
+    /// then fetches cards for the current account and restores the user's place among them; with
+    /// selectAdded a newly created card is selected instead.
+    /// </summary>
+    private async Task LoadCardsAsync(bool selectAdded = false)
+    {
+        // Must come first: the lines below reset the selected card and the rows it reads.
+        RememberCardPlace();
+
         // Switching accounts or reloading closes any open card editor, since its draft would be
         // tied to the old account.
         CloseCardEditor();
@@ -541,10 +678,14 @@
             Cards.Clear();
             foreach (var card in cards)
                 Cards.Add(AccountCardRow.From(card));
-
-            // The first card becomes selected after each load, so toggling or saving moves the
-            // selection back to the first card.
-            SelectedCard = Cards.Count > 0 ? Cards[0].Source : null;
+            _cardsAccountId = accountId;
+
+            // The card selected before the reload stays selected, and a deleted one hands over to
+            // its neighbour; an account opened for the first time starts at its first card.
+            if (!_cardPlaces.TryGetValue(accountId, out var place))
+                place = ListPlace.Start;
+            var index = place.Resolve([.. Cards.Select(row => row.Source.Id)], selectAdded);
+            SelectedCard = index >= 0 ? Cards[index].Source : null;
             NotifyCardPresentation();
             NotifyCommands();
         }
@@ -672,9 +813,11 @@
 
             // The draft carries _editingId first; it is null in create mode. Service errors of
             // both kinds stay in the open editor as EditorError, so the user's input is kept.
+            var isNewAccount = _editingId is null;
             await _accountService.SaveAsync(draft);
             CloseEditor();
-            await LoadAsync();
+            // A created account becomes the selected one; an edit leaves the selection alone.
+            await ReloadAccountsAsync(selectAdded: isNewAccount);
         }
         catch (FinanceValidationException ex)
         {
@@ -692,7 +835,8 @@
 
     /// <summary>
     /// Asks for confirmation, deletes the selected account, then reloads; the reload finds no
-    /// matching Id and selects the first account.
+    /// matching Id and selects the account that followed the deleted one, or the one before it
+    /// when the last account was deleted.
     /// </summary>
     private async Task DeleteAsync()
     {
@@ -785,9 +929,13 @@
                 CardIsActive,
                 CardNote);
 
+            var accountId = SelectedItem.Id;
+            var isNewCard = _editingCardId is null;
             await _cardService.SaveAsync(draft);
             CloseCardEditor();
-            await LoadCardsAsync();
+            // The new card is looked for only if its account is still selected, since the user
+            // may have moved to another account during the save.
+            await LoadCardsAsync(selectAdded: isNewCard && SelectedItem?.Id == accountId);
             // Set after the reload, so this message replaces any status written while loading.
             Status = "Zapisano kartę.";
         }
@@ -836,8 +984,8 @@
     }
 
     /// <summary>
-    /// The service flips the card's active state. After the reload the first card is selected
-    /// again, and that card decides the toggle label.
+    /// The service flips the card's active state. After the reload the same card is selected
+    /// again, so the toggle label follows its new state.
     /// </summary>
     private async Task ToggleCardAsync()
     {
